Saving operations goes through the grid row by row and stops at the first row it cannot read, with rows above it already dealt with and a raw exception text that names no row. Check the whole operations grid first. If any row has an unreadable date or time, or a name or category never filled in (null), save nothing, list every faulty row in one message and move to the first. When ZS_BASSSFLX renumbering is on, also refuse rows sharing date, time, code and category, since they end up with one number. Names and categories that are merely empty text must still save.

SaveOperation commits the pending cell with EndEdit and goes straight into a loop over dgvSs. Inside the loop it builds a BA_BASSSB object, reads the code, calls ToString on the name cell and runs DateTime.Parse on the date and time cells. The comment above the parsing is candid about the result: a cell that cannot be parsed throws, and that ends the method with false.

The trouble is when that throw happens. The method's opening comment says each non-new row is saved in turn, updated when its Flag cell is "Update" and inserted otherwise. So a bad date in the second row is found only after the first row has had its turn, and the first row is probably already in the table by then. The user is told the save failed, which is only partly true.

The retry makes it worse. The user corrects the date and saves again. A first row that was new still has no "Update" in its Flag cell, unless something else sets it, so it probably goes in a second time with another number. The message does not help either, because an exception text about an invalid date does not say which row it came from.

Take two new rows. Row 1 has date 2024-01-05 and time 10:00, and row 2 has the same date and the time "25:00". Under the present lines row 1 is processed, then DateTime.Parse("25:00") throws on row 2 and the method gives up. Under the new lines the check runs first, TryParse returns false for "25:00", the message lists row 2 with 手术时间无效, and the method returns false before the saving loop starts.

The second weakness is in the renumbering. When ZS_BASSSFLX is "Y", SSXH00 is rewritten as 1, 2, 3 in grid order, and each record is located by stay, date, time, code and SSLB00. That works only if no two rows share all of those values. If rows 1 and 2 do share them, the update for row 1 sets both records to 1 and the update for row 2 then sets both to 2. Neither record keeps a number of its own.

That shared number matters beyond the display order. An existing row is updated by LSH000 and its own SSXH00, so on a later save the two rows address the same pair of records, and whichever is written last overwrites the other. Refusing the collision up front is stricter than today, but letting it through quietly costs a record's contents. The refusal applies only when the parameter is "Y", because without renumbering nothing relies on this key.

I considered wrapping the whole save in one transaction instead. The rows are written through typed objects one at a time, and changing that would mean a different way of writing them all. It would also still report a single exception for a single row. A check before the loop deals with the faults a user can correct and tells them where they are. It also matches how the diagnosis grid is treated, which has its own check before its rows are written.

The check does not make the save atomic. A database error halfway through the loop can still leave earlier rows written. That is a separate problem. The aim here is that a fault already present in the grid never causes a partial save.

CheckDgvSsData has to agree with what the save itself can read, no more and no less. For date and time I use DateTime.TryParse on the cell's text, which accepts the same strings as DateTime.Parse under the same culture. A null or DBNull cell becomes an empty string and fails, just as it fails today. For the name and the category I refuse only a null value, because null is what ToString cannot be called on. An empty string goes through as it does now, and tightening that would block records people can save today.

The code needs more care because three places now depend on one rule: an empty code counts as "0". The save and the renumbering each spell that out already, and a third copy in the check could drift away from them. I put the rule into GetSsCode and use it in all three. Convert.ToString gives an empty string for both null and DBNull, so the result is the same as the present branches: a null cell gives "0", and a cell holding 47.01 gives "47.01". The category in the key follows the same substitution the renumbering makes, where empty text is matched as "0".

The key uses the date and time in the formats that are stored, yyyyMMdd and HH:mm:ss, and not the raw cell text. Otherwise "10:00" and "10:00:00" would look different in the grid and still collide in the table. A row whose date or time cannot be read is left out of the comparison, since it is refused anyway. One consequence is that two rows with no code at the same date, time and category are refused while renumbering is on, because both codes become "0". That is right, as the renumbering could not tell them apart either.

For reporting, MarkSsCell sets the cell's ErrorText and collects the faulty cells, and passing null clears the mark left by an earlier attempt. Without that clearing, a corrected cell would keep its error icon. The message then takes one line per faulty cell, with a row number counted from 1, so several mistakes can be fixed in one go. Moving to the first fault needs a guard: assigning CurrentCell to a cell in a hidden column throws, so I test Visible first. The message has already been shown by then, so nothing is lost when the move is skipped.

The check has to come after EndEdit, or a date still being typed would be judged by its old value. It sits inside the existing try, so an unexpected failure in it is handled like any other failure in the method. The toolbar code tests SaveOperation for false, and it still gets false for a grid that cannot be saved. The comment about unparseable cells ending the method is no longer the right explanation, so it has to say that such cells were refused earlier.

Tests should pin the order first: with a good row 1 and an unreadable time in row 2, nothing is written and the message names row 2. Another should hold two faulty rows and expect both to be listed. For the key, rows at "10:00" and "10:00:00" with equal date, code and category are refused when ZS_BASSSFLX is "Y" and accepted when it is "N". A row with an empty-string name should still save, and a cell that was marked and then corrected should lose its error text on the next save.

@@ -5,7 +5,8 @@
  * CheckDgvDiagnosesData validates dgvDiagnoses1 before its rows are written: it clears secondary
  * codes that do not apply and enforces the Z37 rule. SaveDiagnosesInfo reloads the diagnoses into
  * dataSetXyzd and, when blnAudit is set, writes their FZBM00/FZMC00 back in one PL/SQL block;
- * SaveOperation inserts or updates BA_BASSSB rows and can renumber SSXH00.
+ * SaveOperation inserts or updates BA_BASSSB rows and can renumber SSXH00, once CheckDgvSsData
+ * has found that every row of dgvSs can be saved.
  */
 using System;
 using System.Collections;
@@ -639,6 +640,100 @@
 		}
 		#endregion
 
+		#region 保存手术前检查
+
+		/// <summary>
+		/// 保存手术前检查
+		/// </summary>
+		/// <returns>True:可以保存, False:有手术行不能保存</returns>
+		private bool CheckDgvSsData()
+		{
+			// SaveOperation writes row by row, so all rows are checked here before the first one
+			// is written. Every fault is collected and shown in one message.
+			bool isRenumber = SystemUtil.GetSystemParameter("ZS_BASSSFLX", "N") == "Y";
+			List<DataGridViewCell> errorCells = new List<DataGridViewCell>();
+			Dictionary<string, int> ssKeys = new Dictionary<string, int>();
+
+			foreach (DataGridViewRow row in dgvSs.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				DateTime ssrq;
+				DateTime sssj;
+				bool isDateValid = DateTime.TryParse(Convert.ToString(row.Cells["clmSSRQ00_"].Value), out ssrq);
+				bool isTimeValid = DateTime.TryParse(Convert.ToString(row.Cells["clmSSSJ00_"].Value), out sssj);
+				string dateError = isDateValid ? null : "手术日期无效";
+
+				// The renumbering finds a record by these values, so two rows that share all of
+				// them would end up with the same SSXH00.
+				if (isRenumber && isDateValid && isTimeValid)
+				{
+					string category = Convert.ToString(row.Cells["clmZYSSCZ"].Value);
+					string key = ssrq.ToString("yyyyMMdd") + "|" + sssj.ToString("HH:mm:ss") + "|" + GetSsCode(row) + "|" + (category == "" ? "0" : category);
+					if (ssKeys.ContainsKey(key))
+					{
+						dateError = "与第" + ssKeys[key] + "行的手术日期、时间、编码和类别相同";
+					}
+					else
+					{
+						ssKeys.Add(key, row.Index + 1);
+					}
+				}
+
+				MarkSsCell(row.Cells["clmSSRQ00_"], dateError, errorCells);
+				MarkSsCell(row.Cells["clmSSSJ00_"], isTimeValid ? null : "手术时间无效", errorCells);
+				// Only a null name or category is refused; empty text can be saved.
+				MarkSsCell(row.Cells["clmSSMC00_"], row.Cells["clmSSMC00_"].Value != null ? null : "请输入手术名称", errorCells);
+				MarkSsCell(row.Cells["clmZYSSCZ"], row.Cells["clmZYSSCZ"].Value != null ? null : "请选择手术类别", errorCells);
+			}
+
+			if (errorCells.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder("手术信息尚未保存，请先修改：");
+			foreach (DataGridViewCell cell in errorCells)
+			{
+				message.Append("\r\n第" + (cell.RowIndex + 1) + "行：" + cell.ErrorText);
+			}
+			MessageBox.Show(message.ToString(), "病案室诊断修改", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// A cell in a hidden column cannot become the current cell.
+			dgvSs.Focus();
+			if (errorCells[0].Visible)
+			{
+				dgvSs.CurrentCell = errorCells[0];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 标记手术单元格的错误，errorText为null时清除原有标记
+		/// </summary>
+		private static void MarkSsCell(DataGridViewCell cell, string errorText, List<DataGridViewCell> errorCells)
+		{
+			cell.ErrorText = errorText;
+			if (errorText != null)
+			{
+				errorCells.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// 取手术行的手术编码，空编码按"0"处理
+		/// </summary>
+		private static string GetSsCode(DataGridViewRow row)
+		{
+			string code = Convert.ToString(row.Cells["clmSSM000_"].Value);
+			return code == "" ? "0" : code;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 保存手术
 		/// </summary>
@@ -648,11 +743,16 @@
 			// Saves every non-new row of dgvSs as a BA_BASSSB record for the current stay, with
 			// the logged-in user as CZY000. A row whose Flag cell is "Update" is updated by LSH000
 			// and its own SSXH00. Any other row is inserted with the current date/time and a
-			// number from GetSsxh.
+			// number from GetSsxh. Nothing is written unless CheckDgvSsData accepts every row.
 			try
 			{
 				// 保存表格中数据
 				this.dgvSs.EndEdit();
+				if (!CheckDgvSsData())
+				{
+					return false;
+				}
+
 				foreach (DataGridViewRow row in dgvSs.Rows)
 				{
 					if (row.IsNewRow)
@@ -666,19 +766,12 @@
 
 					ssinfo.CZY000 = SystemUtil.LoginUser.UserId;
 
-					// An empty operation code is stored as "0". The renumbering below applies the
-					// same substitution so that its WHERE clause matches the stored value.
-					if (row.Cells["clmSSM000_"].Value == null || row.Cells["clmSSM000_"].Value.ToString() == "")
-					{
-						ssinfo.SSM000 = "0";
-					}
-					else
-					{
-						ssinfo.SSM000 = row.Cells["clmSSM000_"].Value.ToString();
-					}
+					// An empty operation code is stored as "0". The check and the renumbering use
+					// GetSsCode too, so that the code they compare matches the stored value.
+					ssinfo.SSM000 = GetSsCode(row);
 					ssinfo.SSMC00 = row.Cells["clmSSMC00_"].Value.ToString();
-					// Date and time cells are parsed and rewritten as yyyyMMdd and HH:mm:ss. A
-					// cell that cannot be parsed throws, which ends the method with false.
+					// Date and time cells are parsed and rewritten as yyyyMMdd and HH:mm:ss.
+					// CheckDgvSsData has already refused any cell that cannot be parsed.
 					ssinfo.SSRQ00 = DateTime.Parse(row.Cells["clmSSRQ00_"].Value.ToString()).ToString("yyyyMMdd");
 					ssinfo.SSSJ00 = DateTime.Parse(row.Cells["clmSSSJ00_"].Value.ToString()).ToString("HH:mm:ss");
 					// SSZL00 takes the cell's displayed text (FormattedValue), not its underlying
@@ -734,6 +827,7 @@
 					// When system parameter ZS_BASSSFLX is "Y", SSXH00 is rewritten as 1, 2, 3… in
 					// grid order; e.g. three rows get 1, 2 and 3. Each record is located by stay,
 					// date, time, code and SSLB00, and all updates run in one transaction.
+					// CheckDgvSsData has already refused rows that share all of these values.
 					ArrayList _sqlList = new ArrayList();
 					List<Dictionary<string, object>> valuesList = new List<Dictionary<string, object>>();
 
@@ -752,14 +846,7 @@
 						values.Add("LSH000", row.Cells["clmZYID00_"].Value.ToString());
 						values.Add("SSRQ00", DateTime.Parse(row.Cells["clmSSRQ00_"].Value.ToString()).ToString("yyyyMMdd"));
 						values.Add("SSSJ00", DateTime.Parse(row.Cells["clmSSSJ00_"].Value.ToString()).ToString("HH:mm:ss"));
-						if (row.Cells["clmSSM000_"].Value == null || row.Cells["clmSSM000_"].Value.ToString() == "")
-						{
-							values.Add("SSM000", "0");
-						}
-						else
-						{
-							values.Add("SSM000", row.Cells["clmSSM000_"].Value.ToString());
-						}
+						values.Add("SSM000", GetSsCode(row));
 
 						values.Add("SSXH00", (++ii));
 						// An empty operation category is matched as "0".
